Auto-scroll while dragging is hard to control. As soon as the pointer enters an edge zone, the view jumps by the same fixed amount however close to the edge it is, so small adjustments overshoot and long lists crawl. Short containers are worse: the top zone swallows the bottom one, and a control 60 units high or less can never scroll down.

Scrolling should start gently at the inside of the edge zone and speed up towards the edge, both vertically and horizontally. Both directions must stay reachable at any size. Existing zone widths on normally sized containers, and the dead area between them, should stay.

The handler treats each edge zone as an on/off switch. Vertically, any Y below 60 moves the viewer up by 20, and any Y above ActualHeight minus 60 moves it down by 20. Horizontally it does the same with 50-unit zones and 25 per event, measured against ViewMainContainer. Nothing about how far the pointer has gone into the zone reaches the scroll amount.

That makes the speed impossible to steer. In a container 400 high, Y 59 and Y 0 both give 20 up, so someone who barely touches the zone gets the same push as someone pressing against the border. Raising the constants would help long lists and make fine positioning worse, and lowering them would do the reverse. The amount has to depend on the position.

The second problem comes from the order of the tests. The top test runs first and the bottom one is its else branch, so when the zones overlap the top always wins. With a height of 100, Y 55 lies in the lower half but still scrolls up by 20. With a height of 50, every Y inside the control is below 60, so the downward branch is never reached. The horizontal pair has the same shape, so a panel no wider than 50 could never scroll right.

Both problems can be solved by one calculation per axis: given a position, a length and a zone, return a signed step. Negative means towards the start, positive towards the end, and zero means the pointer is in neither zone. I put this in a small private helper, GetScrollStep, because the vertical and horizontal branches are the same logic with different numbers, and writing the ramp out twice would invite them to drift apart.

Inside the helper, the zone is first capped at half the length, so two zones can meet in the middle but never overlap. The distance to the nearer edge is then compared with that zone. If the distance is at least the zone, the step is zero, which keeps the present strict bounds: in a 400-high container, Y 60 and Y 340 still do nothing. Otherwise the depth runs from 0 at the inner limit to 1 at the edge and scales the step linearly.

For the range I start at 5 on both axes and go up to 35 vertically and 45 horizontally. Those maxima are chosen so that the middle of a full-size zone gives exactly the present amounts, 20 and 25. The behaviour people are used to remains the midpoint, with room to go slower or faster on either side, and there is no sudden change in the overall feel. A linear ramp is enough here; a curve would add something to tune without an obvious gain.

Some values make this concrete. At height 400, Y 30 gives 20 up under both the present lines and the new ones. Y 6 gives 20 up now and 32 up afterwards, because the depth is 0.9. At height 50, Y 45 gives 20 up now, which is the wrong direction; with the zone capped at 25 the distance is 5, the depth is 0.8, and the result is 29 down. Horizontally, at width 800, X 790 goes from 25 to 37 to the right, and X 760 drops from 25 to 13.

A timer that keeps scrolling at a chosen rate would be another way to vary speed, but it needs a reliable stop on drop, on leave and on a cancelled drag, and the handler here already gets its rhythm from the drag-over events. Making the zones and steps configurable through more attached properties is also possible, but it would leave the fixed jump and the overlap in place for everyone who sets nothing. Better defaults come first, and named constants make a later option easy.

The position can probably fall outside the measured element in some layouts, mainly on the horizontal axis, where the panel is a different element from the control receiving the event. The present comparisons still scroll in that case, so the depth is capped at 1 and a position beyond the edge gets the maximum step rather than an ever larger one. At the exact middle of a short container the distance equals the capped zone, so neither side wins and nothing moves.

I keep the scroll calls conditional on a non-zero step. Calling ScrollToVerticalOffset with the current offset in the dead area would probably be harmless, but the present code makes no call there, and there is no reason to start. The check for a missing inner viewer stays beside the vertical step, and the horizontal part still comes after the early return for a missing viewer or panel. Steps can now be fractional, which the offsets accept since they are doubles. The comments that describe flat amounts or margins have to follow, and Math needs the System namespace.

A test should pin the arithmetic at the points where it can go wrong: zero at Y 60 and Y 340 for a height of 400, 20 up at Y 30, 35 at either edge, and the same cap just beyond it. It should also cover a height of 50, with Y 5 scrolling up, Y 45 scrolling down and Y 25 staying put. The horizontal axis deserves one case on each side, with 25 at the middle of its zone, to prove that the right constants reach it.

@@ -3,8 +3,10 @@
  * ScrollOnDrag attached property set to true. Setting the property adds or removes a
  * PreviewDragOver handler. Each drag-over event nudges a ScrollViewer inside the control
  * vertically near its top or bottom edge. It also nudges a ScrollViewer named HorizontalScrollBar
- * sideways near the edges of a DockPanel named ViewMainContainer.
+ * sideways near the edges of a DockPanel named ViewMainContainer. The nudge grows as the pointer
+ * gets closer to the edge.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,15 @@
 {
     public class ItemsControlScrollOnDragHorizontalAndVerticalBehavior
     {
+        const double VerticalEdgeZone = 60;
+        const double HorizontalEdgeZone = 50;
+
+        // Steps per drag-over event: the minimum applies at the inner limit of an edge zone, the
+        // maximum at the edge itself.
+        const double MinStep = 5;
+        const double MaxVerticalStep = 35;
+        const double MaxHorizontalStep = 45;
+
         /// <summary>
         /// Defaults to false, so no handler is attached until the property is set to true.
         /// </summary>
@@ -48,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signed scroll step for a position along one axis: negative near the start,
+        /// positive near the end and zero between the two edge zones.
+        /// </summary>
+        static double GetScrollStep(double position, double length, double edgeZone, double maxStep)
+        {
+            // Capping the zone at half the length keeps both directions reachable in short containers.
+            var zone = Math.Min(edgeZone, length / 2);
+            var distance = Math.Min(position, length - position);
+
+            if (distance >= zone)
+            {
+                return 0;
+            }
+
+            // 0 at the inner limit of the zone, 1 at the edge and anywhere beyond it.
+            var depth = Math.Min(1, (zone - distance) / zone);
+            var step = MinStep + (maxStep - MinStep) * depth;
+
+            return position < length - position ? -step : step;
+        }
+
         static void OnContainerPreviewDragOver(object sender, DragEventArgs e)
         {
             var container = sender as ItemsControl;
@@ -62,15 +95,13 @@
 
             var position = e.GetPosition(container);
 
-            // Edge zones are 60 units inside the container; with ActualHeight 400, Y below 60
-            // scrolls up 20 and Y above 340 scrolls down 20.
-            if (scrollViewer != null && position.Y < 60)
+            // With ActualHeight 400, Y 30 scrolls up 20, Y 400 scrolls down 35 and anything from
+            // 60 to 340 does not scroll.
+            var verticalStep = GetScrollStep(position.Y, container.ActualHeight, VerticalEdgeZone, MaxVerticalStep);
+
+            if (scrollViewer != null && verticalStep != 0)
             {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 20);
-            }
-            else if (scrollViewer != null && position.Y > container.ActualHeight - 60)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 20);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + verticalStep);
             }
 
             // Vertical scrolling has already run, so a missing viewer or panel only skips the
@@ -80,18 +111,14 @@
                 return;
             }
 
-            // Measured against the DockPanel, not the ItemsControl, so its 50-unit margins decide
-            // the horizontal scroll.
+            // Measured against the DockPanel, not the ItemsControl, so its edge zones decide the
+            // horizontal scroll.
             var horizontalPosition = e.GetPosition(viewMainContainer);
+            var horizontalStep = GetScrollStep(horizontalPosition.X, viewMainContainer.ActualWidth, HorizontalEdgeZone, MaxHorizontalStep);
 
-            if (horizontalPosition.X < 50)
+            if (horizontalStep != 0)
             {
-                horizontalScrollViewer.ScrollToHorizontalOffset(horizontalScrollViewer.HorizontalOffset - 25);
-            }
-
-            else if (horizontalPosition.X > viewMainContainer.ActualWidth - 50)
-            {
-                horizontalScrollViewer.ScrollToHorizontalOffset(horizontalScrollViewer.HorizontalOffset + 25);
+                horizontalScrollViewer.ScrollToHorizontalOffset(horizontalScrollViewer.HorizontalOffset + horizontalStep);
             }
         }
     }
